Hunger drains by a fixed amount every frame, so the speed at which the player gets hungry depends on the frame rate. A machine running at 30 fps drains half as fast as one at 60 fps, and a fast machine drains faster. Hunger also keeps draining while the game is paused with time scale. Designers need an opt-in way to set the drain as an amount per second, so it behaves the same at any frame rate. The current per-frame behaviour should stay the default so existing scenes keep working as they do now.

Right now `Update` calls `ChangeHungerValue(-hungerRate)` once per frame, and `hungerRate` defaults to 0.005. The summary on the field already states the consequence: the drain is tied to frame rate, about 0.3 a second at 60 fps. At 30 fps the same setting gives 0.15 a second. At 144 fps it gives 0.72 a second. Going from 100 down past the `>= 90f` threshold for `Full` therefore takes about 33 seconds at 60 fps, about 67 seconds at 30 fps, and under 14 seconds at 144 fps. Because nothing scales by frame time, setting `Time.timeScale` to zero to pause the game does not stop hunger either. `Update` still runs and still subtracts 0.005 every frame.

The usual fix is to multiply by `Time.deltaTime`. I don't want to just reinterpret `hungerRate` as a per-second value, though. Scenes and scripts that have tuned it around per-frame behaviour would silently get a drain 60 times slower: 0.005 a second instead of about 0.3. So I'm adding this as an option with the old behaviour as the default.

I'll put a small nested enum, `HungerDrainMode`, with values `PerFrame` and `PerSecond` in the class, plus a `drainMode` field that defaults to `PerFrame`. I also considered a bool flag that switches `hungerRate` between the two units. That would make one number mean two different things depending on a checkbox. Flipping the checkbox in the inspector would leave a value of 0.005 that is tiny as a per-second rate. A separate `hungerRatePerSecond` field defaulting to 0.3 avoids that trap. It also matches the roughly 0.3 a second the doc comment quotes for the current default at 60 fps, so switching modes keeps the feel at that frame rate. `hungerRate` keeps its name and default. Other code that sets it keeps working, and its summary just gains a note that it applies in `PerFrame` mode.

`Update` will compute the amount lost this frame through a small public method, `DrainThisFrame(float deltaTime)`. In `PerSecond` mode it returns `hungerRatePerSecond * deltaTime`; otherwise it returns `hungerRate`. `Update` passes `Time.deltaTime` in and negates the result into `ChangeHungerValue`, as before. I'm taking the frame length as a parameter instead of reading `Time.deltaTime` inside the method. That way the calculation can be checked without a running player loop, the same way the existing tests drive `ChangeHungerValue` directly. `Time` comes from `UnityEngine`, which is already imported, so no new using is needed.

Worked examples. In `PerSecond` mode with the default 0.3 and a 60 fps frame of 1/60 s, the drain is 0.005, the same as today's per-frame default. At 30 fps a frame of 1/30 s gives 0.01. So the per-second loss is 0.3 in both cases where today it would be 0.3 and 0.15. With `deltaTime` of 0, which is what a zero time scale produces, the drain is 0 and hunger pauses with the game. In `PerFrame` mode the method returns 0.005 whatever `deltaTime` is, which is exactly today's behaviour.

`ChangeHungerValue` is not touched, so clamping to 0–100, the five thresholds, the sprite choice and `Eat` all stay the same. Callers that call it directly are unaffected. That includes the job and rule tests that push values like -100 or -40 and read `hungerLevel`, and the sandwich that calls `Eat`. The street setup that assigns the icon and the five sprites is also unaffected. The enum is nested inside `HungerManager`, so it won't clash with `HungerLevel`, which is probably declared elsewhere as a top-level type.

Edge cases. A negative `hungerRatePerSecond` would make hunger refill over time. That is already true of a negative `hungerRate`, and `ChangeHungerValue` clamps at 100, so I'm not adding a guard. A very long frame, such as a hitch after loading, gives a larger single step in `PerSecond` mode. That is the correct per-second result, and Unity's own cap on `deltaTime` bounds it. Either way the bar is clamped to 0, so it can't go out of range.

Tests should pin three things. First, `DrainThisFrame` returns `hungerRate` unchanged in the default mode for any `deltaTime`, including 0 and 1. Second, in `PerSecond` mode it returns `hungerRatePerSecond * deltaTime`, for example 0.01 at a `deltaTime` of 1/30 with the default 0.3. Third, it returns 0 when `deltaTime` is 0. A further check that a freshly constructed manager reports `PerFrame` would guard the default.

@@ -6,6 +6,15 @@
 // Hunger is on a 0-100 scale, but we display 5 states to the player (Full, Not Hungry, Hungry, Very Hungry, Starved)
 public class HungerManager : MonoBehaviour
 {
+    //How the constant hunger drain is applied
+    //PerFrame: hungerRate every frame (depends on frame rate)
+    //PerSecond: hungerRatePerSecond scaled by the frame time (same at any frame rate)
+    public enum HungerDrainMode
+    {
+        PerFrame,
+        PerSecond
+    }
+
     public Sprite hungerState1;
     public Sprite hungerState2;
     public Sprite hungerState3;
@@ -14,9 +23,16 @@
     public Image hungerIcon;
     public HungerLevel hungerLevel; //Keeps track of hunger level
     /// <summary>
+    /// Used when drainMode is PerFrame.
     /// Per frame, so the drain depends on frame rate: at 60 fps about 0.3 a second.
     /// </summary>
     public float hungerRate = 0.005f; //Rate of hunger over time
+    /// <summary>
+    /// Used when drainMode is PerSecond.
+    /// Scaled by the frame time, so the drain is the same at any frame rate and stops when time is paused.
+    /// </summary>
+    public float hungerRatePerSecond = 0.3f; //Rate of hunger per second
+    public HungerDrainMode drainMode = HungerDrainMode.PerFrame; //How the hunger rate is applied
 
     private float hungerBar = 100F; //Actual hunger bar
 
@@ -28,7 +44,18 @@
 
     void Update()
     {
-        ChangeHungerValue(-hungerRate);
+        ChangeHungerValue(-DrainThisFrame(Time.deltaTime));
+    }
+
+    //Amount of hunger lost over one frame of the given length, according to the drain mode
+    public float DrainThisFrame(float deltaTime)
+    {
+        if (drainMode == HungerDrainMode.PerSecond)
+        {
+            return hungerRatePerSecond * deltaTime;
+        }
+
+        return hungerRate;
     }
 
     //General method to change the hunger value with bounds checking
